The property grid for a received sentence lists each measured value with no hint of whether its sensor was valid; an operator must match it by eye against the Yes/No flags in the Status group. Please make a reading whose flag is not set say so itself, by ending in " (invalid)". Pressure and depth follow the DQ flag, altitude and two-way travel time the altimeter flag, and conductivity, temperature and sound velocity their own. Valid readings and readings with no text must look exactly as today, and the Status group keeps its Yes/No entries.

The Data properties each take one field of the held sentence, run it through a display formatter and return the result. Heading returns the formatted pressure, Pitch the formatted sound velocity, and so on down to Temperature. None of them looks at a validity flag. The flags reach the grid only as separate entries, where DQValid for instance turns DqValid into "Yes" or "No".

So a pressure received with DqValid false is displayed just like a good one. The information is present, but in another group and under another label, and for some readings the link is not obvious: nothing in the label Depth points to the DQ flag. Someone glancing at a single number can easily trust a value the instrument itself has disowned. That is the gap I want to close, in the place where the number is read.

The smallest way that does this is to let each Data property pass its formatted text, together with the flag that covers it, through one private helper. The helper returns the text untouched when the flag is true and appends a fixed marker when it is false. Keeping the marker in one constant and the decision in one method means seven readings cannot drift apart in wording, and each property still states plainly which flag it depends on.

I considered replacing an invalid value with a dash or blank. That would hide data an operator may still want, since a drifting but plausible number can help in diagnosing a sensor. I also considered a summary entry in Status naming the bad sensors, but that leaves the reader cross-checking between two groups, which is the very awkwardness at hand. Marking the value keeps both the number and the warning together.

The pairing of readings with flags needs care. Conductivity, temperature and sound velocity each have a flag of the same name, so those are direct. Altitude and the two-way travel time are both altimeter quantities, so both take AltimeterValid. Pressure takes DqValid, and so does depth, because depth is probably computed from the pressure reading. That last link is an inference from the kind of instrument, not something these lines prove, so I state it in a comment beside the property and it deserves a check against the instrument's documentation.

SalinityValid has no counterpart among the readings in the Data group, so there is nothing for it to mark. It remains a plain status entry. I say so in the comment above the status properties, because otherwise someone comparing the flags with the marked readings would wonder whether one had been forgotten.

Take a concrete case. Suppose the pressure formatter yields "101.3 dbar" and DqValid is false. Today Heading returns "101.3 dbar", the same as for a valid sample. With the marker it returns "101.3 dbar (invalid)". If DqValid is true, the helper hands back "101.3 dbar" and the grid looks as it does now. If the altimeter flag is false while the others are true, only Altitude and TwoWayTraveltimeAltitude gain the suffix.

A reading may also format to nothing, for example if a formatter answers a missing value with an empty string. Whether any of them does so still has to be checked, but a lone " (invalid)" in a cell would suggest a value that is not there. The helper therefore returns null or empty text as it is, whatever the flag says. That keeps the current display for such fields, and the status entry still tells the reader that the sensor is not valid.

One point to confirm is how the sentence sets its flags for formats that may not carry them. If the parser leaves them false in that case, every reading in such a format will carry the marker. That would agree with the "No" already shown by the status entries, so the grid would not contradict itself, but it would be noisy. If it turns out to happen, the right remedy probably lies in how the sentence reports its flags, not in this presentation code.

For the rest of the program little moves. The sentence class builds this view model by passing itself to the constructor, and that call compiles and behaves as before. The property names, their string type and the labels stay. What does change is the text of a Data property when its flag is false, so any code that parsed these strings back into numbers would notice; they are display strings, so I expect none does. Because the properties stay computed on demand, a call to Update refreshes the markers along with the values.

Tests should build a sentence with all flags true and check that no Data property contains the marker, then clear one flag at a time and check exactly which properties gain it: two for DqValid, two for AltimeterValid, one each for conductivity, temperature and sound velocity, none for salinity. One more should swap a valid sentence for an invalid one through Update and see the suffix appear. If a formatter can return empty text, that case should be pinned too.

@@ -2,7 +2,9 @@
  * Presents one received QuavevikEvnevio sentence as read-only text properties for a property grid,
  * grouped by their Category attributes into measured Data and Status flags. Each property reads
  * the held sentence on demand through a typed view of the base class's DataSentence, so calling
- * Update changes every shown value at once without copying any fields.
+ * Update changes every shown value at once without copying any fields. A measured value whose
+ * validity flag is not set is followed by an invalid marker, so it can be judged without looking
+ * up the matching flag in the Status group.
  */
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
@@ -16,6 +18,12 @@
     public class QuavevikEvnevioDataSentenceViewModel
         : DataSentenceViewModel
     {
+        /// <summary>
+        /// Follows the formatted text of a reading whose validity flag is not set. The leading
+        /// space separates it from the value or its unit.
+        /// </summary>
+        private const string InvalidMarker = " (invalid)";
+
         public QuavevikEvnevioDataSentenceViewModel(QuavevikEvnevioDataSentence quavevikEvnevioDataSentence)
             : base(quavevikEvnevioDataSentence, null)
         {
@@ -49,34 +57,55 @@
 
         /// <summary>
         /// The grid label comes from DisplayName, so this member shows the pressure reading under
-        /// its own name; Pitch below likewise shows the sound velocity.
+        /// its own name; Pitch below likewise shows the sound velocity. The DQ flag covers the
+        /// pressure reading.
         /// </summary>
         [Category("Data"), DisplayName("Pressure"), Description("Pressure")]
-        public string Heading => QuavevikEvnevioDataSentence.Pressure.ToPressureDisplayString();
+        public string Heading => WithValidity(
+            QuavevikEvnevioDataSentence.Pressure.ToPressureDisplayString(),
+            QuavevikEvnevioDataSentence.DqValid);
 
         [Category("Data"), DisplayName("SoundVelocity"), Description("SoundVelocity")]
-        public string Pitch => QuavevikEvnevioDataSentence.SoundVelocity.ToSoundVelocityDisplayString();
+        public string Pitch => WithValidity(
+            QuavevikEvnevioDataSentence.SoundVelocity.ToSoundVelocityDisplayString(),
+            QuavevikEvnevioDataSentence.SoundVelocityValid);
 
         /// <summary>
         /// This value is formatted with ToAgeString rather than an elevation formatter like Depth
         /// and Altitude.
         /// </summary>
         [Category("Data"), DisplayName("TwoWayTraveltimeAltitude"), Description("TwoWayTraveltimeAltitude")]
-        public string TwoWayTraveltimeAltitude => QuavevikEvnevioDataSentence.TwoWayTraveltimeAltitude.ToAgeString(1);
+        public string TwoWayTraveltimeAltitude => WithValidity(
+            QuavevikEvnevioDataSentence.TwoWayTraveltimeAltitude.ToAgeString(1),
+            QuavevikEvnevioDataSentence.AltimeterValid);
 
+        /// <summary>
+        /// Depth has no flag of its own; it is taken to follow from the pressure reading and so
+        /// shares the DQ flag with it.
+        /// </summary>
         [Category("Data"), DisplayName("Depth"), Description("Depth")]
-        public string Depth => QuavevikEvnevioDataSentence.Depth.ToDisplayElevationString();
+        public string Depth => WithValidity(
+            QuavevikEvnevioDataSentence.Depth.ToDisplayElevationString(),
+            QuavevikEvnevioDataSentence.DqValid);
         [Category("Data"), DisplayName("Altitude"), Description("Altitude")]
-        public string Altitude => QuavevikEvnevioDataSentence.Altitude.ToDisplayElevationString();
+        public string Altitude => WithValidity(
+            QuavevikEvnevioDataSentence.Altitude.ToDisplayElevationString(),
+            QuavevikEvnevioDataSentence.AltimeterValid);
         
         [Category("Data"), DisplayName("Conductivity"), Description("Conductivity")]
-        public string Conductivity => QuavevikEvnevioDataSentence.Conductivity.ToConductivityDisplayString();
+        public string Conductivity => WithValidity(
+            QuavevikEvnevioDataSentence.Conductivity.ToConductivityDisplayString(),
+            QuavevikEvnevioDataSentence.ConductivityValid);
         
         [Category("Data"), DisplayName("Temperature"), Description("Temperature")]
-        public string Temperature => QuavevikEvnevioDataSentence.Temperature.ToTemperatureDisplayString();
+        public string Temperature => WithValidity(
+            QuavevikEvnevioDataSentence.Temperature.ToTemperatureDisplayString(),
+            QuavevikEvnevioDataSentence.TemperatureValid);
         
         /// <summary>
-        /// Each validity flag is shown as "Yes" or "No" instead of the raw boolean.
+        /// Each validity flag is shown as "Yes" or "No" instead of the raw boolean. The flags also
+        /// decide which readings in the Data group carry the invalid marker, except SalinityValid,
+        /// which has no reading there to mark.
         /// </summary>
         [Category("Status"), DisplayName("Digiquartz Valid"), Description("DQ Valid")]
         public string DQValid => QuavevikEvnevioDataSentence.DqValid ? "Yes" : "No";
@@ -101,5 +130,19 @@
         /// </summary>
         [Category("Status"), DisplayName("Evnevio Format"), Description("Format (evnevio raw/proce, or seaking long/short)")]
         public string EvnevioFormat => QuavevikEvnevioDataSentence.EvnevioFormat.ToString();
+
+        /// <summary>
+        /// Appends the invalid marker to a formatted reading when its flag is not set. A reading
+        /// without any text is returned as it is, so the marker never stands alone in the grid.
+        /// </summary>
+        private static string WithValidity(string displayText, bool isValid)
+        {
+            if (isValid || string.IsNullOrEmpty(displayText))
+            {
+                return displayText;
+            }
+
+            return displayText + InvalidMarker;
+        }
     }
 }
